The OAuth adapter passes connection inputs on exactly as typed, including stray whitespace around them, and upper-cases AuthMode, ApprovalPrompt, ResponseType and AccessType by the rules of the machine's current culture. An AuthMode of "app" with a trailing space, or an AccessType of "offline" on a Turkish system, therefore ends up as a value that nothing expects. Whitespace around any of the eight inputs copied here should be ignored, an input holding only whitespace should count as not given, and the upper-cased values should come out the same on every machine. Values that are already clean must give today's results.

The method I takes the inputs a user supplies on the connection row and writes them back under the names used for the OAuth request: authmode, scope, redirect_uri, approval_prompt, response_type, access_type, refreshToken and code. Each input is tested with GXS.ue and, if that returns false, copied with qO. Four of them are upper-cased on the way and the other four are copied untouched. Nothing in that path looks at whitespace, and the upper-casing uses the plain ToUpper call.

The first weakness is the whitespace. These values are typed or pasted by people, and a verifier or refresh token copied from a browser or a console easily picks up a trailing space or line break. A Verifier of "abc123" followed by a newline is written to code with the newline still in it. The server then probably sees a code it never issued, and the user gets a refusal that gives no hint about the invisible character.

The second weakness is ToUpper without a culture. It follows the current thread culture, and under Turkish rules a lower-case i becomes a capital I with a dot above it. An AccessType of "offline" or "online" contains exactly that letter. So the same connection settings yield OFFLINE on one machine and a different string on another. The method itself writes the literal OFFLINE further down, which tells me that the plain form is the one intended.

Both weaknesses meet in the authmode check. The method reads authmode back and asks Gja.r whether it matches APP, and only then forces access_type to OFFLINE. With an AuthMode of "app" plus a trailing space, the copied value is "APP" plus that space. Gja.r is probably a case-insensitive comparison, which still has to be checked, but I have no reason to think it trims. In that case the forced offline access silently does not happen.

Worked through with AuthMode "app " and AccessType "online" on an English system: today authmode becomes "APP ", access_type becomes "ONLINE", the match most likely fails, and access_type stays "ONLINE". With the new behaviour authmode becomes "APP", access_type is first set to "ONLINE", the match succeeds as it does for a cleanly typed mode, and access_type ends as "OFFLINE". That is the outcome the comment above the check promises for this mode.

The second example is AccessType "offline" with no AuthMode, under the tr-TR culture. Today access_type receives the word with a dotted capital I in it, which does not equal OFFLINE in an ordinal comparison. With invariant upper-casing it receives "OFFLINE", the same as everywhere else. The other usual words, such as "auto", "force", "code" and "token", contain no i, so they come out right today by luck. I still want one rule for all four inputs and not a special case for one.

I could patch each block in place by adding Trim and swapping in ToUpperInvariant. That is not enough, because the emptiness test sits in front of the conversion: a Scope of three spaces passes GXS.ue as non-empty, is trimmed afterwards, and an empty scope gets written. The trimming has to come before the test, which means reading the value once, cleaning it and then deciding. Doing that eight times over by hand invites the blocks to drift apart.

So I prefer three small private helpers. One reads an input and trims it, one copies a free-form value, and one copies a keyword with ToUpperInvariant. The method then says, one line per input, which name goes to which and whether it is a keyword. The distinction matters: tokens, codes, scopes and callback addresses are case-sensitive or may be, so they must only lose the outer whitespace and never change case.

Trimming touches the ends only. A Scope may hold several scopes separated by spaces, and those inner spaces have to survive, so I do not collapse or strip anything inside a value. Trim removes spaces, tabs, line breaks and the non-breaking space, which covers what pasting normally adds. None of the eight inputs has a meaningful leading or trailing blank that I can think of, so losing it should not hurt anybody who relies on the present behaviour.

An input made only of whitespace is the one case where something is written today and nothing is written afterwards. I consider that correct, since a blank AuthMode is not a mode. The helper hands a missing value back as it came and does not call Trim on it, so it makes no new demand on what Ov returns. GXS.ue already guards the ToUpper calls in the same way, so a value that passes it is safe to trim.

There is one wrinkle with the row itself. If its names turn out to be case-insensitive, Scope and scope are the same entry, and a blank Scope that is no longer copied simply stays in the row as it was. That is no worse than today, and removing entries from the row would go beyond what is wanted. For non-blank values it makes no difference, because the trimmed value is written to the target name in either case.

The order of the steps has to stay as it is. AccessType is copied before the authmode check so that APP mode can override it, and the existing comment says so. I read authmode through the same trimming helper there, so that a mode placed in the row directly under the lower-case name is judged by the same rule. The comment above the copies, on the other hand, claims Scope and CallbackURL are copied unchanged, which stops being true and needs rewording.

For callers nothing changes in shape. The program registers this class by its type, and neither the type nor the signature of I is affected; the helpers are private. What a caller can notice is limited to three things: padded inputs now arrive clean, blank ones are no longer passed along, and the upper-cased words no longer vary with the culture. Clean input on an English system gives the same strings as before, because for such words both upper-casing calls agree.

A test should pin those points. I would run I on a row with AuthMode "app " and AccessType "online" and expect authmode "APP" and access_type "OFFLINE"; set the thread culture to tr-TR and expect "offline" to give "OFFLINE"; pass a Verifier with a trailing newline and a mixed-case body and expect only the newline to vanish; pass a Scope with an inner space and expect it kept; and pass a blank CallbackURL and expect redirect_uri not to be set.

@@ -60,6 +60,42 @@
 			L.KM();
 		}
 
+		// Reads one input and drops the whitespace around it, which pasted values often carry.
+		// A missing value is handed back as it is.
+		private static string ReadTrimmedInput(GKX row, string name)
+		{
+			string value = row.Ov(name);
+			if (GXS.ue(value))
+			{
+				return value;
+			}
+
+			return value.Trim();
+		}
+
+		// Copies a free-form input, such as a token or a scope. Only the whitespace around the
+		// value is dropped. A blank input is not copied.
+		private static void CopyTextInput(GKX row, string source, string target)
+		{
+			string value = ReadTrimmedInput(row, source);
+			if (GXS.ue(value) == false)
+			{
+				row.qO(target, value);
+			}
+		}
+
+		// Copies an input that holds one of a few fixed words, in upper case. The invariant
+		// culture is used because some cultures, such as Turkish, upper-case the letter i
+		// differently. A blank input is not copied.
+		private static void CopyKeywordInput(GKX row, string source, string target)
+		{
+			string value = ReadTrimmedInput(row, source);
+			if (GXS.ue(value) == false)
+			{
+				row.qO(target, value.ToUpperInvariant());
+			}
+		}
+
 		//Sets the row values.
 		protected internal virtual void c(GKX fl)
 		{
@@ -93,57 +129,27 @@
 		protected internal virtual void I(GKX inputRow)
 		{
 			// AuthMode, ApprovalPrompt, ResponseType and AccessType are upper-cased when copied.
-			// Scope and CallbackURL are copied unchanged, to scope and redirect_uri.
-			if (GXS.ue(inputRow.Ov("AuthMode")) == false)
-			{
-				inputRow.qO("authmode", inputRow.Ov("AuthMode").ToUpper());
-			}
+			// The other inputs keep their case. All of them lose the whitespace around the value,
+			// and an input that is blank is treated as not given.
+			CopyKeywordInput(inputRow, "AuthMode", "authmode");
 
-			if (GXS.ue(inputRow.Ov("Scope")) == false)
-			{
-				inputRow.qO("scope", inputRow.Ov("Scope"));
-			}
+			CopyTextInput(inputRow, "Scope", "scope");
+			CopyTextInput(inputRow, "CallbackURL", "redirect_uri");
 
-			if (GXS.ue(inputRow.Ov("CallbackURL")) == false)
-			{
-				inputRow.qO("redirect_uri", inputRow.Ov("CallbackURL"));
-			}
-
-			if (GXS.ue(inputRow.Ov("ApprovalPrompt")) == false)
-			{
-				inputRow.qO("approval_prompt", inputRow.Ov("ApprovalPrompt").ToUpper());
-			}
-
-			if (GXS.ue(inputRow.Ov("ResponseType")) == false)
-			{
-				inputRow.qO("response_type", inputRow.Ov("ResponseType").ToUpper());
-			}
-
-			if (GXS.ue(inputRow.Ov("AccessType")) == false)
-			{
-				inputRow.qO("access_type", inputRow.Ov("AccessType").ToUpper());
-			}
+			CopyKeywordInput(inputRow, "ApprovalPrompt", "approval_prompt");
+			CopyKeywordInput(inputRow, "ResponseType", "response_type");
+			CopyKeywordInput(inputRow, "AccessType", "access_type");
 
 			// Runs after AccessType has been copied. When Gja.r matches authmode against APP,
 			// access_type is set to OFFLINE whatever AccessType said.
-			if (GXS.ue(inputRow.Ov("authmode")) == false)
+			string authMode = ReadTrimmedInput(inputRow, "authmode");
+			if (GXS.ue(authMode) == false && Gja.r(authMode, "APP"))
 			{
-				string authMode = inputRow.Ov("authmode");
-				if (Gja.r(authMode, "APP"))
-				{
-					inputRow.qO("access_type", "OFFLINE");
-				}
+				inputRow.qO("access_type", "OFFLINE");
 			}
 
-			if (GXS.ue(inputRow.Ov("OAuthRefreshToken")) == false)
-			{
-				inputRow.qO("refreshToken", inputRow.Ov("OAuthRefreshToken"));
-			}
-
-			if (GXS.ue(inputRow.Ov("Verifier")) == false)
-			{
-				inputRow.qO("code", inputRow.Ov("Verifier"));
-			}
+			CopyTextInput(inputRow, "OAuthRefreshToken", "refreshToken");
+			CopyTextInput(inputRow, "Verifier", "code");
 		}
 	}
 }
